When the browser does not send a usable screen height or width, the report window is requested with blank or meaningless dimensions, so its size is left to chance. Open it at a sensible standard size then, and keep using the reported size whenever it is valid.

The feature string for the report window takes availHeight.Value and availWidth.Value exactly as they were posted and joins them into the height and width entries. Nothing checks that either field holds a number. The fields are presumably filled by client script, so if that script has not run, or has written something odd, the string carries an entry with no usable value and the browser decides what to do with it.

I want each dimension to be judged separately where the string is built, with a fixed fallback of 600 for the height and 800 for the width, a size that fits on practically any screen. Leaving the broken entry out would also give a well-formed string, but the size would still depend on the browser. Rejecting the click would be worse, because the report address does not depend on the window size. A small helper that takes the posted text and the fallback keeps the rule the same for both fields, and the rest of the feature string stays as it is.

With availHeight "768" and availWidth "1024", the present lines give height=768,width=1024, and the new ones give the same. With both fields empty, the present lines give height=,width=,center=yes, while the new ones give height=600,width=800,center=yes. If only the width is missing and the height is "768", the result is height=768,width=800, so a good value is not thrown away because its partner is bad.

Zero and negative numbers count as unusable, as does text such as "undefined". A fractional value such as "768.5" does not parse as an integer and so also gets the fallback, where today it is passed through; I accept that, since screen dimensions are normally whole pixels. Spaces around a valid number disappear from the output. A test should pin down a valid pair, an empty pair, one missing side, zero, a negative number and non-numeric text.

@@ -152,10 +152,10 @@
                 Guid schemaId = new Guid(hdSchemaId.Value);
                 string url = GetUrl(schemeId);
                 // The window height and width come from the posted hidden fields availHeight and
-                // availWidth.
+                // availWidth. A field without a usable number falls back to the default size.
                 string features = "left=0,top=0,height="
-                    + availHeight.Value + ",width="
-                    + availWidth.Value + ",center=yes,help=no,resizable=yes,status=no,scroll=yes";
+                    + GetWindowSize(availHeight.Value, DefaultWindowHeight) + ",width="
+                    + GetWindowSize(availWidth.Value, DefaultWindowWidth) + ",center=yes,help=no,resizable=yes,status=no,scroll=yes";
                 if (url == null || url == "")
                 {
                     // An empty address shows an alert with a localized message and opens nothing.
@@ -181,6 +181,25 @@
                 ltscript.Text = "window.open('" + EncodeJsString(url) + "','_blank','" + EncodeJsString(features) + "')";
             }
 
+        }
+
+        /// <summary>
+        /// Window size in pixels used when the browser reports no usable screen size.
+        /// </summary>
+        private const int DefaultWindowHeight = 600;
+        private const int DefaultWindowWidth = 800;
+
+        /// <summary>
+        /// Returns the posted size when it is a positive whole number, otherwise the default.
+        /// </summary>
+        private static string GetWindowSize(string value, int defaultSize)
+        {
+            int size;
+            if (int.TryParse(value, out size) && size > 0)
+            {
+                return size.ToString();
+            }
+            return defaultSize.ToString();
         }
 
         /// <summary>
